A CellDbClick action can only pick a report row by its position. When the report's row order changes, or a scenario writer only knows which project or month they mean, the scenario has to be renumbered by hand. CellDbClick should also accept a column name and a value, and pick the first report row whose column shows that value as the report output prints it. If no row matches, it should fail with a clear message.

Today the CellDbClick branch of Raise casts the action's argument straight to int twice. It does so once to choose `reportData.Rows[(int)arg]` for `view.SelectedDataRows`, and once more inside the plug-in loop to build `new CellEventArgs((int)arg)`. A scenario therefore has to know the row's position in the DataTable the report returned. That position depends on how the report sorts and groups, which is exactly what report changes tend to touch. An object argument such as {"column":"FAmount","value":3} does not work at all, because Json.NET refuses to turn a JObject into an int and throws.

I want the argument to take two shapes. A number still means an index, so existing scenarios behave exactly as they do now. An object with "column" and "value" means the first row whose cell in that column matches. The matching should compare what the printed output would show, not raw values. I run both sides through the existing Format, the cell directly and the JSON value after ToValue. That makes a JSON 3 (a long) match a decimal 3.00, and 2.5 (a double) match 2.50, because Format prints both decimals without trailing zeros. A scenario writer can then copy a value from a "row:" line of the output and it will match. Comparing with Equals or Convert.ToDecimal would fail on long against decimal, or would only suit numeric columns.

The resolved index has to reach both uses: the selected row and the CellEventArgs raised on every report plug-in. I declare an int before the first switch, set it in the CellDbClick case, and pass it to CellEventArgs in the loop, so the two can no longer disagree. It needs an initial value for definite assignment. It is only read in the CellDbClick case, which always sets it first.

Some edge cases follow from this. No matching row throws ArgumentException naming the column and the printed value, instead of silently clicking nothing. A missing "value" formats to null, and a DBNull cell formats to an empty string, so null never matches a blank cell and fails with that message. An unknown column makes the DataRow indexer throw. The key computed for ButtonClick and BarItemClick is null for an object argument, which is harmless here. With no report, reportData is null and the action fails as it does today for an index. The lookup lives in a small private helper after Raise, because the expression in the case would otherwise get too long to read.

Two examples show the behaviour, for a report whose FAmount rows are 2.50 and 3.00. {"CellDbClick":1} selects row 1 now and still does afterwards. {"CellDbClick":{"column":"FAmount","value":3}} throws on the int cast now, and afterwards selects row 1 and raises CellDbClick with row 1. A test should cover both shapes, plus a value that matches nothing, to pin the error.

@@ -119,6 +119,8 @@
         private static void Raise(DynamicFormView view, JProperty action, DataTable reportData, TextWriter output)
         {
             JToken arg = action.Value;
+            // The report row that CellDbClick selects and passes on; set only for that action.
+            int cellRow = -1;
             switch (action.Name)
             {
                 case "SetValue":
@@ -132,9 +134,11 @@
                         view.Model.SetValue((string)arg["key"], value);
                     return;
                 case "CellDbClick":
-                    // Selects the report row at the given index, then falls through to raise
-                    // CellDbClick on the report plug-ins.
-                    view.SelectedDataRows = new[] { reportData.Rows[(int)arg] };
+                    // Selects a report row, then falls through to raise CellDbClick on the report
+                    // plug-ins. A number is the row's index; an object {"column":..,"value":..}
+                    // picks the first row whose column prints the same as value.
+                    cellRow = arg is JObject match ? FindRow(reportData, (string)match["column"], match["value"]) : (int)arg;
+                    view.SelectedDataRows = new[] { reportData.Rows[cellRow] };
                     break;
             }
             // Only a plain value argument yields a key; an object argument, as CustomEvents takes,
@@ -156,7 +160,7 @@
                         plugIn.CustomEvents(new CustomEventsArgs((string)arg["key"], (string)arg["eventName"], arg["eventArgs"].ToString(Formatting.None)));
                         break;
                     // Plug-ins that are not report plug-ins are skipped.
-                    case "CellDbClick": (plugIn as AbstractSysReportPlugIn)?.CellDbClick(new CellEventArgs((int)arg)); break;
+                    case "CellDbClick": (plugIn as AbstractSysReportPlugIn)?.CellDbClick(new CellEventArgs(cellRow)); break;
                     // Thrown at the first plug-in, so with no plug-ins an unknown action raises
                     // nothing.
                     default: throw new ArgumentException("Unknown action " + action.Name);
@@ -166,6 +170,22 @@
             {
                 output.WriteLine($"{buttonClick.Key} cancelled");
             }
+        }
+
+        /// <summary>
+        /// Index of the first report row whose column prints, as Format prints it, the same as the
+        /// wanted value, so {"column":"FAmount","value":3} finds a row holding 3.00. A value that
+        /// no row shows throws ArgumentException.
+        /// </summary>
+        private static int FindRow(DataTable reportData, string column, JToken value)
+        {
+            string wanted = Format(ToValue(value));
+            for (int i = 0; i < reportData.Rows.Count; i++)
+            {
+                if (Format(reportData.Rows[i][column]) == wanted)
+                    return i;
+            }
+            throw new ArgumentException($"No report row has {column}={wanted}");
         }
 
         /// <summary>A JSON object becomes a DynamicObject (or a dictionary), an array a DynamicObjectCollection.</summary>
